Router port forwarding is not cleaned up properly. If the web server port is changed and the settings are applied again, the rule for the old port stays on the router. Turning forwarding or UPnP off does not remove the rule either. Stop deletes a rule for the current port whenever a router was found, even when this program never created that rule. It also deletes that rule before stopping the servers, so a router error leaves them running. Forwarding should cover only the rule the program actually added, and the reported forwarding state should stay accurate after Stop.

Today the class keeps a single boolean, `portFoward`, as its only record of router forwarding. `Initialise` sets it to false at the top of every call. It then calls `NAT.ForwardPort` with `Convert.ToInt32(this.portNumber)` when the router is discovered and `usePortFowarding` is on, and sets the flag to true. `Stop` does not look at that flag. It checks `discoveredRouter` and deletes a TCP rule for whatever `portNumber` holds at that moment. So the rule that gets added and the rule that gets deleted are never tied together. Each side works out the port from the current setting text.

That causes several concrete problems. Say the port is "80" with forwarding on, and the user later sets it to "8080" and applies the settings again. `Initialise` forwards 8080 and leaves the 80 rule on the router. `Stop` then deletes only 8080, so the 80 rule stays behind with nothing left that knows about it. The same happens if the user switches forwarding off or turns UPnP off after a rule was added. `Initialise` simply stops forwarding and never removes what it already added.

The reverse case matters just as much. Suppose UPnP is on for address discovery only and forwarding is off. `Stop` still sees `discoveredRouter` as true and deletes a TCP rule for port 80. That rule may belong to something the user set up on the router by hand, and the program has no business removing it. The flag also goes stale: after `Stop` deletes the rule, `PortForward` keeps returning true until `Initialise` runs again.

There is also an ordering issue in `Stop`. The deletion comes first, inside the same try block as the server shutdown. If the router call throws, the content server and every image server are skipped and stay listening on the port. The exception is then rethrown to the caller, which is left to finish the shutdown itself.

My fix is to remember the rule itself instead of a yes/no flag. A runtime-only `forwardedPort` integer holds the port number of the TCP rule this instance added, or 0 when it holds none. It replaces `portFoward`, which was also `[NonSerialized]`, so the stored settings format does not change. After deserialization the new field is simply 0, which correctly means "no rule held". `PortForward` becomes `forwardedPort != 0`, and I expose the number itself as a read-only `ForwardedPort` so the settings form could show which port is actually open.

Deletion goes through one helper, `DeletePortForward`. It does nothing when no rule is held. Otherwise it deletes exactly `forwardedPort` over TCP and clears the field only after the router call returns. If the router refuses, the rule stays recorded so a later attempt can retry. A tolerant wrapper, `TryDeletePortForward`, swallows the exception for the places in `Initialise` where a router failure should not abort address discovery. Until now `Initialise` never raised a router error when no router was found, and I don't want to start raising one just because old cleanup failed.

In `Initialise`, the forwarding branch first checks whether the held port differs from the configured one and deletes the old rule if so. It then calls `NAT.ForwardPort` with the same arguments as today and records the new port. I deliberately still call `ForwardPort` even when the same port is already held. That call was made on every `Initialise` before, and repeating it re-adds a rule the router may have lost, for example after a router restart. Skipping it would let the class believe in a rule that no longer exists. When the router is found but forwarding is off, the tolerant delete runs. When no router was discovered at all, either because UPnP is off or because `NAT.Discover` failed, the tolerant delete runs too. That last path relies on `NAT` probably still reaching the router found when the rule was added. If it cannot, the rule stays recorded and `Stop` tries again.

I considered a different shape for the no-router case: clearing `forwardedPort` whenever discovery fails, to mirror the old reset of `portFoward`. That would repeat the current leak in a new form, because the program would forget a rule that is still on the router. I also considered keeping the port-change check in `Stop` by comparing against `portNumber`. That does not help, because by then the text already names the new port. The rule has to be remembered as a number at the moment it is added.

In `Stop`, the deletion moves to after the content server and image servers are stopped, and it deletes only the held rule. `Stop` keeps its existing try/catch that rethrows. A router failure still reaches the caller as it does today, but the servers are already down when it does. The connection between discovery and deletion goes away: `discoveredRouter` still drives the external-lookup fallback in `Initialise`, but it no longer decides what `Stop` removes.

Error behaviour for bad input stays as it was. A non-numeric port with forwarding on still throws from `Convert.ToInt32` inside the discovered-router branch, now at the comparison just before the `ForwardPort` call. That is the same place and the same exception type as before. `Start`, `Add` and `Remove` are untouched, and so are the login URLs and all the serialized settings.

Some caller-visible differences follow, and they are what the task asks for. `PortForward` now reads false after `Stop`. `Initialise` may now delete a rule it added earlier. `Stop` no longer deletes a rule the program did not create. The main form calls `Stop` only when `ContentServer` is not null, and the settings form calls `Initialise` to rebuild the login text. Both keep working unchanged. The settings form now also tidies up stale rules whenever it re-initialises. One small difference: if UPnP is switched off and the old router cannot be reached, `PortForward` stays true instead of resetting. That is the honest answer, because the rule is still out there.

The doc comment on `portNumber` says the text is converted when a rule is deleted, and that is no longer true, so I correct it. I also update the file header to describe the rule being remembered, replaced or deleted, and `Stop` deleting it last and only when this instance added it. The comment in `Initialise` about resetting runtime state needs to say that the forwarding rule is deliberately not reset there.

One limitation remains. The held port lives only in memory, so a rule left behind when the process ends without `Stop` is unknown to the next run, exactly as today. Persisting it would change the saved settings, which I am not doing here.

Tests should cover these cases. First, forward on 80, re-initialise on 8080, and check that 80 is deleted and 8080 is held. Second, initialise with forwarding off and router found, then `Stop`, and check that no delete call is made. Third, have `DeleteForwardingRule` throw inside `Stop`, and check that every `ImageServer` is null and the exception still surfaces. Fourth, check that `PortForward` goes false after a successful `Stop`. Fifth, make discovery fail while a rule is held, and check that `Initialise` completes and the rule stays recorded when deletion fails.

@@ -2,10 +2,12 @@
  * Holds the web remote-access settings and runs the HTTP servers that expose camera images.
  * Initialise finds the local IPv4 address and a public address, which comes from a UPnP router, an
  * external lookup or a custom value. It can also forward the port through the router, and it
- * builds the login URLs. Start creates one ContentServer for the page plus one ImageServer per
- * camera on the same port. Add and Remove handle single cameras, and Stop tears everything down,
- * including the forwarding rule. Only settings are serialized; addresses and servers are runtime
- * state.
+ * builds the login URLs. The forwarding rule it adds is remembered by port number: a later call
+ * with another port deletes the old rule first, and a call with forwarding off or without a router
+ * tries to delete it. Start creates one ContentServer for the page plus one ImageServer per camera
+ * on the same port. Add and Remove handle single cameras, and Stop tears everything down, deleting
+ * the forwarding rule last and only if this instance added it. Only settings are serialized;
+ * addresses, servers and the forwarding rule are runtime state.
  */
 namespace CameraViewerPro
 {
@@ -33,8 +35,9 @@
 		private string webUserName = "";
 		private string webPassword = "";
 		/// <summary>
-		/// Kept as text and converted with Convert.ToInt32 when a port is forwarded or a rule
-		/// deleted; a non-numeric value throws there.
+		/// Kept as text and converted with Convert.ToInt32 when a port is forwarded; a non-numeric
+		/// value throws there. The rule is later deleted by the number it was added with, so
+		/// changing this text does not lose track of it.
 		/// </summary>
 		private string portNumber = "80";
 		
@@ -59,8 +62,12 @@
 		private string customIPAddress = "";
 
 		//Port forwarding
-		[NonSerialized]
-		private bool portFoward;
+		/// <summary>
+		/// Port of the TCP rule this instance added to the router, or 0 when it holds none. Only
+		/// this rule is ever deleted, so a rule set up on the router by other means is left alone.
+		/// </summary>
+		[NonSerialized]
+		private int forwardedPort;
 		
 		//Get IP address and port forward
 		private bool useUPnPRouter;
@@ -78,9 +85,9 @@
 		{
 			//Initialize
 			discoveredRouter = false;
-			// These lines reset the runtime state on every call, so "None" marks any address that
-			// the steps below fail to find.
-			this.portFoward = false;
+			// These lines reset the address state on every call, so "None" marks any address that
+			// the steps below fail to find. The forwarding rule is not reset here: it stays on the
+			// router between calls and is brought in line with the settings below.
 			localIPAddress = "None";
 			internetIPAddress = "None"; 
 			
@@ -110,14 +117,24 @@
 					System.Net.IPAddress netIPAddress = NAT.GetExternalIP();
 					this.internetIPAddress = netIPAddress.ToString();
 				
-					//Perform port forwarding
+					//Perform port forwarding. A rule held from an earlier call for another port
+					//number is deleted first, so that changing the port does not leave it behind.
 					if(this.usePortFowarding)
 					{
+						if(this.forwardedPort != Convert.ToInt32(this.portNumber))
+							this.DeletePortForward();
 						NAT.ForwardPort(Convert.ToInt32(this.portNumber), ProtocolType.Tcp , "Camera Viewer Pro");
-						this.portFoward = true;
+						this.forwardedPort = Convert.ToInt32(this.portNumber);
 					}
-				}
-			}
+					else
+						this.TryDeletePortForward();
+				}
+			}
+			// With no router found, or UPnP turned off, a rule held from an earlier call is
+			// removed as well. If the router does not answer, the rule stays recorded so that
+			// Stop can try again.
+			if(!this.discoveredRouter)
+				this.TryDeletePortForward();
 			// The external lookup runs only when no router was discovered, so it also serves as a
 			// fallback when UPnP discovery fails.
 			if(this.useInternet && !discoveredRouter)
@@ -203,10 +220,6 @@
 		{
 			try
 			{
-				//Delete router port forward
-				if(this.discoveredRouter)
-					NAT.DeleteForwardingRule(Convert.ToInt32(this.portNumber), ProtocolType.Tcp);
-
 				//Close async content server
 				if(contentServer != null)
 				{
@@ -223,11 +236,36 @@
 						cameraDetails.ImageServer = null;
 					}
 				}
+
+				//Delete the router port forward last, so that a router error cannot leave the
+				//servers running
+				this.DeletePortForward();
 			}
 			catch(Exception ex)
 			{
 				throw ex;
 			}
+		}
+
+		//Delete the router port forward added by this instance
+		private void DeletePortForward()
+		{
+			if(this.forwardedPort == 0)
+				return;
+
+			NAT.DeleteForwardingRule(this.forwardedPort, ProtocolType.Tcp);
+			this.forwardedPort = 0;
+		}
+
+		//Delete the router port forward, keeping it recorded when the router refuses
+		private void TryDeletePortForward()
+		{
+			try
+			{
+				this.DeletePortForward();
+			}
+			catch(Exception)
+			{}
 		}
 
 		//Add camera to remote access
@@ -292,9 +330,19 @@
 		}
 
 		//Port forwarded
+		/// <summary>
+		/// True while this instance holds a forwarding rule on the router; false again once the
+		/// rule has been deleted.
+		/// </summary>
 		public bool PortForward
 		{
-			get { return portFoward; }
+			get { return forwardedPort != 0; }
+		}
+
+		//Port of the held forwarding rule, or 0 when none is held
+		public int ForwardedPort
+		{
+			get { return forwardedPort; }
 		}
 
 		public string PortNumber
